The contacts index keeps a disk cache, but saving it is fragile. The current file is deleted before the new copy is serialized and written. If the program stops or fails in between, no cache is left, or only a truncated one. When the index in the mail database is also unusable, for example because the user lacks rights to it, the next run quietly starts from an empty index and loses every link between Lotus and Google contacts.

The cache should be replaced safely, always leaving one complete copy on disk. The previous copy should be kept and used when the current one cannot be read. The index text handed back to the caller should be the text of the copy that was actually loaded, not the raw text of a file that failed to deserialize.

Today `SaveIndexToDisk` works the cache file in a fixed order. It deletes the existing file first, then serializes the index into a `StringWriter`, and only then opens a `FileStream` with `FileMode.CreateNew` and writes the bytes. The comment explains the delete: `CreateNew` throws if the file exists. That order leaves a window in which no cache exists at all. A serialization exception, a full disk, or the process being killed during `fs.Write` ends with either no file or a partly written one. The catch block only logs through `IndexCantSaveTempError`, so nothing records that the cache is gone.

The constructor makes this worse on the reading side. It looks at exactly one disk file. If the mail-database copy did not load, or the file is more than a second newer than the stored index date, it reads that file and deserializes it. When deserialization throws, the warning is logged and `settingsIndex` either keeps the mail-database copy or stays null. `GetIndexFromLotus` returns null straight away when `CanWritePublicDocs` is false, so for such users the disk file is the only source. One truncated write then means `UploadIndexes` runs on an empty `ContactsIndex`, and every id–unid pair, link, full name and sync time is gone.

There is also a smaller flaw in the current read block. `indexText` is assigned from `reader.ReadToEnd()` before the second reader is deserialized. When the file is corrupt, the caller gets the corrupt raw text back through `indexText`, even though the index was built from the mail-database copy or from nothing. The out parameter and the loaded index disagree.

I see two things to fix, and they belong together. First, the new copy has to be complete on disk before the old one is touched. Second, the old copy has to survive as a fallback that the constructor knows to try. A fallback is useless if the loader never looks at it, and a loader that looks for a backup is pointless if saving never keeps one.

For saving, I serialize first, then write the bytes to a side file named after the cache path with a temporary suffix, opened with `FileMode.Create`. That way a side file left by an earlier failed save is simply overwritten. I call `Flush(true)` so the bytes reach the disk before any renaming. Only then does the current cache file move aside to a backup path, replacing any older backup, and the side file moves onto the cache path. `File.Replace` would do the swap in one call, but I prefer two `File.Move` calls here. A rename keeps the side file's last write time, and the constructor's newness test depends entirely on `File.GetLastWriteTime`. The move of the old file also keeps its write time, so the backup honestly carries the time of its own save.

Now I check every point where a save can stop. If it stops during serialization or the side-file write, the cache and backup are untouched. If it stops after the old file became the backup but before the side file was renamed, the backup and a complete side file exist. The loader picks up the backup, which is one save behind. If it stops after the last move, everything is done. In no case is the only copy on disk a partial one. The catch block still only logs, so a failed cache write still never stops the sync.

For loading, I replace the single-file block with a loop over two candidates, the cache path and then its backup. Each candidate that exists is judged by the rule that was there before. It counts when `settingsIndex` is null or its write time is later than `indexDate.AddSeconds(1)`. If a candidate is not newer while the mail-database copy loaded, the loop stops. The backup was the cache file before the last save, so it is normally older still and cannot win either. If a candidate is newer but fails to read, the loop moves on to the backup under the same rule. If it reads, its text, index and write time are taken and the loop ends. The reading itself moves into a private static helper with two out parameters. It fills them only when both the decode and the deserialization succeed, and treats a null result as a failure too. Because of that, `indexText` now changes only together with `settingsIndex`.

I keep the backup and side-file names as private constants in this class rather than adding to `Names`. They are derived from `GetDiskCachePath`, so each account–database pairing still gets its own set of files, and the main cache file name stays exactly as it is. The serialized format does not change. The backup holds the same UTF-8 text the cache always held, and the mail-database item is not touched at all. No new log texts are needed. A failed read of either copy reuses `IndexCantDeserializeTempSaveError`, and save failures still go through `IndexCantSaveTempError`.

Take a first example: a user without rights to public documents. `GetIndexFromLotus` returns null and `indexDate` stays `DateTime.MinValue`. The last save was cut short, so the cache file holds half an XML document, and the backup holds the save before it. With the present lines, `isTempSaveNewer` is true and the bytes are read. `indexText` becomes the half document, `Deserialize` throws and is logged, `settingsIndex` stays null, and the index opens with a count of 0. With the new lines, the cache file fails the same way and is logged. The backup then counts because `settingsIndex` is still null, and it deserializes. `indexText` becomes the backup's text, and the index opens with all the pairs of the previous save.

A second example covers the normal path. The mail-database copy loads with an index date of 10:00:00, and the cache file was written at 09:59:59.5 during the same `Save`. Under both versions, 09:59:59.5 is not later than 10:00:01, so the mail-database copy is used. The new loop stops at the first candidate without reading any file. If instead the cache was written at 10:05 by a periodic `SaveIndexToDisk(false)` call and is corrupt, the backup is tried next. If it was also written after 10:00:01, it is loaded. Otherwise the mail-database copy stays. That is the same preference the single-file rule expressed, applied to each copy in turn.

One edge case deserves thought. Elsewhere in the program an empty index is saved deliberately to reset the state. After such a reset, the backup holds the pre-reset index. It would only be loaded if the fresh empty cache became unreadable and the mail-database copy also failed or was older, which is the same kind of recovery the backup exists for. The stray side file from a failed save is never read. It is only overwritten by the next save, so it cannot leak stale data into a load.

Callers keep the same public surface. The constructor signature, `Save`, `SaveIndexToDisk` with its every-eleventh-call counter, and all the dictionaries are unchanged. The only difference a caller can notice is `indexText`. It no longer carries the raw text of a disk file that failed to deserialize. I adjust the comments that described the single-file flow, including the one that said the file is deleted because `CreateNew` would throw. That comment would now be false.

A test should pin down several things. Saving twice leaves a cache file and a backup whose contents match the second and first saves. A cache file replaced by truncated text makes the next construction load the backup's entries, with `indexText` equal to the backup's text. A corrupt cache with no backup and no mail-database copy yields an empty index and a null `indexText`. A mail-database copy newer than both files still wins. A test should also throw during the write to the side file and check that the existing cache file is byte-for-byte unchanged.

@@ -26,6 +26,16 @@
       /// </summary>
       private static int indexSaveIterator = 0;
 
+      /// <summary>
+      ///     Suffix of the previous disk cache copy that is kept as a fallback.
+      /// </summary>
+      private const string BackupFileSuffix = ".bak";
+
+      /// <summary>
+      ///     Suffix of the side file a new disk cache copy is written to before it takes the cache name.
+      /// </summary>
+      private const string TempFileSuffix = ".tmp";
+
       #endregion
 
       #region Fields
@@ -155,44 +165,40 @@
             }
          }
 
-         // MinValue stands for "no cache file", so the date comparison below can never prefer a
-         // missing file.
-         var saveDate = DateTime.MinValue;
-
-         if (File.Exists(this.diskFilePath))
-         {
-            saveDate = File.GetLastWriteTime(this.diskFilePath);
-         }
-
-         // The disk cache wins when the mail-database copy failed to load or the file was written
-         // more than one second after the stored index date; the one-second margin keeps a cache
-         // saved alongside the database copy from counting as newer.
-         bool isTempSaveNewer = (settingsIndex == null || saveDate > indexDate.AddSeconds(1)) && File.Exists(this.diskFilePath);
-         if (isTempSaveNewer)
-         {
-            try
-            {
-               // temp save settings
-               var tempSaveBytes = File.ReadAllBytes(this.diskFilePath);
-               // The file bytes are decoded twice because the first reader is consumed by
-               // ReadToEnd; the raw text goes back to the caller through indexText and the second
-               // reader feeds the deserializer.
-               var reader = new StringReader(Encoding.UTF8.GetString(tempSaveBytes));
-               indexText = reader.ReadToEnd();
-               
-               reader = new StringReader(Encoding.UTF8.GetString(tempSaveBytes));
-               settingsIndex = ContactsSerializer<ContactsIndex>.Deserialize(reader);
-
-               // From here on the cache file's write time stands as the index date, so the caller
-               // sees the date of the copy that was actually loaded.
+         // The disk copies are tried in turn: the current cache file first, then the backup of the
+         // previous save. A copy wins when the mail-database copy failed to load or the file was
+         // written more than one second after the stored index date; the one-second margin keeps a
+         // cache saved alongside the database copy from counting as newer. Missing files are skipped.
+         foreach (var cachePath in new[] { this.diskFilePath, GetBackupCachePath(this.diskFilePath) })
+         {
+            if (!File.Exists(cachePath))
+            {
+               continue;
+            }
+
+            var saveDate = File.GetLastWriteTime(cachePath);
+            bool isTempSaveNewer = settingsIndex == null || saveDate > indexDate.AddSeconds(1);
+            if (!isTempSaveNewer)
+            {
+               // An older copy never beats the loaded mail-database copy, and the backup is
+               // normally older still, so the search ends here.
+               break;
+            }
+
+            string cacheText;
+            ContactsIndex cacheIndex;
+            if (TryReadDiskCache(cachePath, out cacheText, out cacheIndex))
+            {
+               // The raw text of the copy actually loaded goes back to the caller through
+               // indexText, and its write time stands as the index date from here on.
+               indexText = cacheText;
+               settingsIndex = cacheIndex;
                indexDate = saveDate;
-            }
-            catch (Exception ex)
-            {
-               // On a failed cache read, settingsIndex keeps the mail-database copy if that one
-               // loaded, else stays null and the index starts empty.
-               IndexCantDeserializeTempSaveError(ex);
-            }
+               break;
+            }
+
+            // On a failed read the next copy is tried; when none loads, settingsIndex keeps the
+            // mail-database copy if that one loaded, else stays null and the index starts empty.
          }
 
          // Runs even when both sources failed; UploadIndexes then builds from an empty index.
@@ -463,6 +469,52 @@
       }
 
       /// <summary>
+      ///     Reads one disk cache copy
+      /// </summary>
+      /// <param name="cachePath">
+      ///     The cache file path
+      /// </param>
+      /// <param name="cacheText">
+      ///     The raw text of the file when it loads, otherwise null
+      /// </param>
+      /// <param name="cacheIndex">
+      ///     The deserialized index when it loads, otherwise null
+      /// </param>
+      /// <returns>
+      ///     True when the file was read and deserialized
+      /// </returns>
+      private static bool TryReadDiskCache(string cachePath, out string cacheText, out ContactsIndex cacheIndex)
+      {
+         cacheText = null;
+         cacheIndex = null;
+
+         try
+         {
+            var tempSaveBytes = File.ReadAllBytes(cachePath);
+            // The file bytes are decoded twice because the first reader is consumed by ReadToEnd;
+            // the raw text goes back through cacheText and the second reader feeds the deserializer.
+            var reader = new StringReader(Encoding.UTF8.GetString(tempSaveBytes));
+            var text = reader.ReadToEnd();
+
+            reader = new StringReader(Encoding.UTF8.GetString(tempSaveBytes));
+            var index = ContactsSerializer<ContactsIndex>.Deserialize(reader);
+            if (index == null)
+            {
+               return false;
+            }
+
+            cacheText = text;
+            cacheIndex = index;
+            return true;
+         }
+         catch (Exception ex)
+         {
+            IndexCantDeserializeTempSaveError(ex);
+            return false;
+         }
+      }
+
+      /// <summary>
       ///     The _upload index settings
       /// </summary>
       /// <param name="savedIndex">
@@ -826,21 +878,37 @@
                return;
             }
 
+            var tempWriter = new StringWriter();
+
+            ContactsSerializer<ContactsIndex>.Serialize(this, tempWriter);
+
+            var saveBytes = Encoding.UTF8.GetBytes(tempWriter.ToString());
+            var tempPath = this.diskFilePath + TempFileSuffix;
+            var backupPath = GetBackupCachePath(this.diskFilePath);
+
+            // The new copy is written in full to a side file first, so a failure while serializing
+            // or writing leaves the current cache file untouched. A side file left over from an
+            // earlier failed save is simply overwritten.
+            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+               fs.Write(saveBytes, 0, saveBytes.Length);
+               fs.Flush(true);
+            }
+
+            // The current cache becomes the backup before the new copy takes its name, so at every
+            // moment at least one complete copy exists on disk for the next load. Renaming keeps
+            // each file's write time, which the load compares with the stored index date.
             if (File.Exists(this.diskFilePath))
             {
-               // The old file is deleted first because CreateNew throws if the file exists.
-               File.Delete(this.diskFilePath);
-            }
-
-            var tempWriter = new StringWriter();
-
-            ContactsSerializer<ContactsIndex>.Serialize(this, tempWriter);
-
-            var saveBytes = Encoding.UTF8.GetBytes(tempWriter.ToString());
-            using (var fs = new FileStream(this.diskFilePath, FileMode.CreateNew, FileAccess.Write))
-            {
-               fs.Write(saveBytes, 0, saveBytes.Length);
-            }
+               if (File.Exists(backupPath))
+               {
+                  File.Delete(backupPath);
+               }
+
+               File.Move(this.diskFilePath, backupPath);
+            }
+
+            File.Move(tempPath, this.diskFilePath);
          }
          catch (Exception ex)
          {
@@ -866,6 +934,21 @@
          // The file name depends on the Google account and the database, so each pairing gets its
          // own cache file.
          return Path.Combine(Settings.GetDataFolder(), Names.ContactsIndexFile + StringUtils.GetHashStr(settings.GoogleAccount + db.ReplicaID, true) + Names.ContactsIndexFileExt);
+      }
+
+      /// <summary>
+      /// The backup path of a disk cache file.
+      /// </summary>
+      /// <param name="cachePath">
+      /// The disk cache path.
+      /// </param>
+      /// <returns>
+      /// The <see cref="string"/>.
+      /// </returns>
+      private static string GetBackupCachePath(string cachePath)
+      {
+         // The backup sits next to the cache file, so it belongs to the same account and database.
+         return string.IsNullOrEmpty(cachePath) ? cachePath : cachePath + BackupFileSuffix;
       }
 
       /// <summary>
